Highlighting a field spot during a drag looks the same whether the spot is empty or already holds a jersey, so the user cannot tell a plain placement from a swap. Let designers give occupied spots their own highlight tint in the inspector, with today's look as the default.

SetHilight only forwards to SetGlow, and SetGlow only switches the glow image on or off. The component already knows whether it holds a jersey through jerseyPlayer, but that never reaches the highlight. The difference matters, because SquadEventController exchanges the data of two jerseys when both spots have one, so dropping on an occupied spot displaces somebody.

I decide the tint inside SetHilight, since the spot owns the occupancy and the controller can keep calling SetHilight(true) and SetHilight(false) as it does today. An extra parameter would make each caller repeat the same test. The setting is a multiplier on the glow's own colour, with white as the default, so spots that nobody configures look the same and no separate on/off flag is needed. Plain SetGlow calls pass white and never pick up the occupied tint.

The main trap is tint that lingers or compounds. Multiplying the current colour on every hover would darken it step by step, so I remember the glow's colour on first use and always compute from that. Both paths go through one helper that writes the colour each time, so a plain glow after a tinted highlight returns to the authored colour, even if the highlight was never switched off. The cost is that a colour set on the glow image by other code after that first use would be overwritten; I expect nothing does this, but it is worth checking. Occupancy is read when the highlight is switched on, so a jersey arriving mid-highlight does not recolour it until the next call.

Take a glow colour of (1, 1, 0, 1) and a tint of (1, 0.5, 0.5, 1). Today SetHilight(true) shows (1, 1, 0, 1) with or without a jersey. With the tint, an occupied spot shows (1, 0.5, 0, 1) and an empty one still shows (1, 1, 0, 1). A test should pin both, repeat the occupied highlight to prove the colour does not drift, and confirm that SetGlow(true) afterwards gives the authored colour.

@@ -10,6 +10,13 @@
 public class FieldPosition : MonoBehaviour , IPointerDownHandler , IPointerEnterHandler , IPointerExitHandler
 {
 	protected JerseyPlayerUI jerseyPlayer;
+
+    // Multiplied with the glow's own colour while a spot that holds a jersey is highlighted.
+    // White leaves the glow as it is.
+    [SerializeField]
+    private Color occupiedHilightTint = Color.white;
+
+    private Color? glowColor;
 
     public DataManager.PositionData Position
     {
@@ -25,7 +32,17 @@
 
     public void SetGlow(bool isShow)
     {
-        this.transform.Find("glow").GetComponent<Image>().enabled = isShow;
+        ShowGlow(isShow, Color.white);
+    }
+
+    private void ShowGlow(bool isShow, Color tint)
+    {
+        Image glow = this.transform.Find("glow").GetComponent<Image>();
+        // The untinted colour is kept from the first call, so tints never add up.
+        if (glowColor == null)
+            glowColor = glow.color;
+        glow.color = glowColor.Value * tint;
+        glow.enabled = isShow;
 
     }
 
@@ -84,7 +101,8 @@
 
     public void SetHilight(bool enabled)
     {
-        SetGlow(enabled);
+        bool isOccupied = jerseyPlayer != null;
+        ShowGlow(enabled, enabled && isOccupied ? occupiedHilightTint : Color.white);
     }
     public void OnPointerDown(PointerEventData pointerEventData)
     {
